Two of the helpers fail quietly on input they cannot handle.

`GetUrl` returns an empty string for a project name such as "!!!", which has no letters or digits. That is the same result as a blank name. For a name such as ",," it returns a "URL" made only of punctuation. Neither result is usable, and the caller cannot tell that anything went wrong.

`ToMemberCase` accepts a delimiter that contains whitespace and puts spaces back into a result meant to have none.

Both cases should fail at once, with a clear message that shows the offending value readably. Blank project names and all valid inputs should keep working as they do today.

`ToMemberCase` cleans its input with `RemoveInvalidChars`, rebuilds the string one character per slot, and maps every whitespace character to a plain space. Its last step replaces those spaces with the caller's `delimiter`, under a comment promising there are no spaces in the result. That promise holds only if the delimiter has no whitespace of its own. With a delimiter of " ", the spaces are swapped for spaces. With "\t", each word break becomes a tab. With a non-breaking space, the result holds a character that looks like a space but is not one. None of these is a sensible member name, and nothing tells the caller about the mistake.

`GetUrl` keeps blank input apart and returns `string.Empty` for it. Everything else goes through `ToMemberCase(project, true, "_")!.ToLower()`. When the name has no word characters or commas at all, the cleaning step leaves nothing. Take "!!!": the regex `[\w, ]*` finds only empty matches, the join has nothing to join, and `ToMemberCase` builds an empty char array. So `GetUrl("!!!")` returns "", which is exactly what `GetUrl(" ")` returns. A name made only of commas or underscores is no better. Since the regex keeps commas and underscores, ",," comes back as ",," and "___" as "___". Such values can end up as routes or folder names, and the mistake surfaces far from where the name was entered.

I want both cases to fail where they happen, as `ArgumentException` with the parameter name set.

For `GetUrl`, I key the check on the finished URL rather than on the input. I compute the URL as today, then throw if it contains no character for which `char.IsLetterOrDigit` is true. This one condition covers the empty result from "!!!" and the punctuation-only results from ",," and "___". Letters outside ASCII still count as letters, so a name such as "é" still works. Checking the finished value also means I do not have to copy the cleaning rules into a second place.

Blank names must keep their present behaviour. `GetUrl(" ")` is expected to give an empty string, so the early `IsNullOrWhiteSpace` return stays in front of the new check.

For `ToMemberCase`, I reject a delimiter that contains any whitespace character, as judged by `char.IsWhiteSpace`. I run this check before the blank-input early return, because a bad delimiter is a programming mistake whatever the text is. One consequence is that `ToMemberCase(null, true, " ")` now throws instead of returning null. A null delimiter does not count as whitespace, so such a call still goes on to `Replace(" ", null)`, which drops the spaces just as an empty delimiter does. The usual "" and "_" are untouched, and `GetUrl` itself passes "_", so it is unaffected.

I considered collapsing or trimming a whitespace delimiter silently instead of throwing. I rejected that for two reasons. It would hide what is plainly a caller error. It would also turn " " into "", which is a different naming style from the one the caller asked for.

I also considered making `ToMemberCase` and `ToSnakeCase` throw when the cleaned text is empty. They are general-purpose conversions, and returning "" for junk is a defensible answer there; existing callers may well rely on it. A URL, by contrast, is never valid when empty, so `GetUrl` is the right place for that check.

The quality of the message is half of this work. The value being reported is often whitespace or contains line breaks. A delimiter of "\t" printed raw in a message is invisible, and a project name pasted with a newline would split the message across lines. I therefore add a small private formatter for exception messages. It wraps the value in double quotes, spells out \r, \n and \t, and escapes embedded quotes. Any other control or whitespace character except the plain space becomes a \uXXXX escape. Values longer than 60 characters are cut and followed by the full length in parentheses.

Building that string needs `StringBuilder`, so `System.Text` becomes a new using. The file already calls LINQ's `ToList` and `Select` without its own using for `System.Linq`, so `Any` on the URL string is available the same way. A small private loop tests the delimiter for whitespace, and it returns false for null or empty input.

Here are two examples. `GetUrl("!!!")` returns "" today. With the change it throws an `ArgumentException` whose message begins: The project name "!!!" has no letters or digits, so no URL can be built from it. The parameter is project. `ToMemberCase("my cool app", false, "\t")` returns "My\tCool\tApp" today. With the change it throws, and the message names the delimiter as "\t" and suggests an empty string or a character such as '_'.

Valid input is unchanged. `GetUrl("My Wallet Project")` still returns "my_wallet_project", and `GetUrl(" ")` still returns "". I also update the comment before the final `Replace`, since the no-spaces promise now rests on the delimiter check, and I add `<exception>` documentation to both methods. `GetUrl` gets a proper summary in place of its inline example comment.

Tests should pin down several things: `GetUrl` throws for "!!!", ",," and "___", with `ParamName` equal to "project"; `GetUrl` still returns "" for blank input; `ToMemberCase` throws for the delimiters " ", "\t" and "\u00A0", with `ParamName` equal to "delimiter"; "" and "_" still work; and the message for "\t" shows the escaped form rather than a raw tab.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Welrodex.Model.Helpers
@@ -8,8 +9,18 @@
         /// Capitalises each whitespace-separated word after RemoveInvalidChars, then replaces
         /// spaces with delimiter: "my cool app" gives "MyCoolApp", or "myCoolApp" with startLower.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="delimiter"/> contains whitespace, which would put spaces back into the result.
+        /// </exception>
         public static string? ToMemberCase(string? str, bool startLower, string delimiter = "")
         {
+            if (ContainsWhiteSpace(delimiter))
+            {
+                throw new ArgumentException(
+                    $"The delimiter {DescribeForMessage(delimiter)} contains whitespace; member names must not contain spaces, so use an empty string or a character such as '_'.",
+                    nameof(delimiter));
+            }
+
             if (string.IsNullOrWhiteSpace(str))
             {
                 return str;
@@ -65,7 +76,8 @@
                 }
             }
 
-            // make sure there are no spaces in result
+            // make sure there are no spaces in result; the delimiter was checked above to hold no
+            // whitespace, so it cannot put any back
             return new string(newStr).Replace(" ", delimiter);
         }
 
@@ -122,6 +134,13 @@
             return str;
         }
 
+        /// <summary>
+        /// Builds the URL part of a project from its name: "My Project!" gives "my_project".
+        /// A blank name gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="project"/> is not blank but holds no letter or digit, so no URL can be built from it.
+        /// </exception>
         public static string GetUrl(string project)
         {
             if (string.IsNullOrWhiteSpace(project))
@@ -129,8 +148,87 @@
                 return string.Empty;
             }
 
-            // "My Project!" gives "my_project".
-            return ToMemberCase(project, true, "_")!.ToLower();
+            var url = ToMemberCase(project, true, "_")!.ToLower();
+            if (!url.Any(char.IsLetterOrDigit))
+            {
+                throw new ArgumentException(
+                    $"The project name {DescribeForMessage(project)} has no letters or digits, so no URL can be built from it.",
+                    nameof(project));
+            }
+
+            return url;
+        }
+
+        private static bool ContainsWhiteSpace(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Quotes a value for an exception message. Line breaks, tabs and other control or
+        /// whitespace characters except the plain space are spelled out, and long values are cut
+        /// short, so the message stays on one readable line.
+        /// </summary>
+        private static string DescribeForMessage(string? value)
+        {
+            if (value is null)
+            {
+                return "null";
+            }
+
+            const int maxLength = 60;
+            var shown = value.Length > maxLength ? value.Substring(0, maxLength) : value;
+            var builder = new StringBuilder("\"");
+            foreach (var c in shown)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    default:
+                        if (c != ' ' && (char.IsControl(c) || char.IsWhiteSpace(c)))
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+
+                        break;
+                }
+            }
+
+            builder.Append('"');
+            if (shown.Length < value.Length)
+            {
+                builder.Append($"... ({value.Length} characters)");
+            }
+
+            return builder.ToString();
         }
     }
 }
